Clamping a set of rails is supposed to leave ends of different rails that lie within eps of each other at one common point. With three or more ends at a corner, or with a closed rail, this can fail: an end already joined is moved again later without its partners, and an end lying exactly on another is passed over. Rails that met exactly can come out apart. Ends within eps, directly or through a chain of such neighbours, should all finish at the plain average of the whole set, closed rails staying closed. Ends already sharing one point should not be touched.

ClampCurveEnds first clamps each rail, then walks the rails and both of their ends. For each end p it looks at the ends of later rails, collects those within eps, averages them and moves the collected ends at once with EditEndPoint. Searching and moving are interleaved, so a later round reads points that an earlier round has already shifted. For two open rails meeting at one corner that does no harm. Once a corner has a third participant, the later round can undo what the earlier one achieved.

The second part of the cause is the condition on the distance. An end q is accepted only if its distance to p is at most eps and also greater than zero. The strict lower bound is presumably there so that ends which already coincide are not edited for nothing. Its side effect is that a coincident end is not merely spared a needless move; it is dropped from the group, so it stays behind when the others in that group go to their average.

A small example shows it. I take eps as 0.1 and three rails whose starts lie on a line at 0, 0 and 0.06, with all far ends well away. The first round skips the second rail because its distance is zero, pairs the first with the third and puts both at 0.03. The second round starts from the second rail at 0, finds the third at 0.03 and puts those two at 0.015. The first rail ends at 0.03 and the other two at 0.015, although the first two met exactly before the call.

A closed rail suffers in the same way with just one partner. Say its start and end both lie at 0 and another rail starts at 0.04, with eps again 0.1. The start round moves the closed rail's start and the partner to 0.02. The end round then begins from the closed rail's end, still at 0 as long as editing one end leaves the other alone, finds the partner at 0.02 and puts both at 0.01. The closed rail now starts at 0.02 and ends at 0.01, so a loop has been opened by a step meant to close gaps.

The cure is to separate the two phases. I first record every end of every rail that is not null, together with the point it has after clamping. From that fixed record I form all the groups, and only then do I move anything. Each recorded end belongs to at most one group, so it is moved at most once, and everything in a group receives the same average. The outcome can then no longer depend on a round having changed the input of the next.

Dropping the lower bound on the distance and keeping the loops as they are is tempting, but it is not enough. In the three rail example all starts would go to 0.02 in the first round, which looks right. With starts at 0, 0.09 and 0.12, however, the first round joins the first two at 0.045, and the second round then draws the second and third together at 0.0825. The first is left at 0.045. The repeated moving has to go as well, not only the strict comparison.

That leaves the question of what a group is. I could let an end gather only its direct neighbours and mark them as taken, but then an end within eps of a taken one could be left outside, and the promise in the summary would still be broken for that pair. So I let the group grow: each member brings in its own neighbours until none are left. Any two ends of different rails that lie within eps when the search begins are then sure to finish together, whatever the order of the rails.

The price is that a chain can be longer than eps. With starts at 0, 0.08 and 0.16 and eps 0.1, the present code joins the first two at 0.04 and leaves the third at 0.16, whereas the new grouping puts all three at 0.08. I accept this because the second and third are within tolerance of each other and belong together by the method's own wording. A very short rail whose two ends are bridged by another rail's end can be drawn to a point this way; the present loop can already do that when both ends lie within eps of one p.

Two ends of the same rail never link directly, which keeps the rule that joining concerns different rails. A closed rail needs no special case for all that: its start and end are the same point, so any foreign end within eps of one is within eps of the other, and both enter the group through that foreign end. In the example above all three ends land at about 0.0133. A closed rail with no neighbour yields two groups of one, which are discarded.

The average becomes the plain mean of all ends in the group, with coincident ends counted individually. In the first example the sum is 0.06 over three ends, so every start goes to 0.02. Two rails that agree exactly therefore weigh more than a single stray one, which seems reasonable to me, and it is what the word average suggests. For an ordinary pair at 0 and 0.06 nothing changes: both the present code and the new one give 0.03.

The intent behind the strict comparison is worth keeping, but at the level of the group. If every end in a group already has zero distance to the first, there is nothing to join, and editing would only risk rounding noise from multiplying a sum by a reciprocal. So the averaging helper also reports whether any of the ends are apart, and the caller skips the group if none are. Corners that are already exact stay untouched, as they are now.

For the record of an end I use a small private struct holding the rail index, whether it is the start, and the point. The tuple used today carries two values, and a third one inside nested lists would make the signatures hard to read. The grouping and the averaging become private helpers beside the method. The signature stays as it is, so the rail sweeper, which calls it with its rails and an eps, needs no change there. The summaries have to state the new grouping rule.

The search compares each member with all later recorded ends, so it is quadratic in the number of ends. The present loops are quadratic in the rails too, and a sweep probably has only a handful of them. A spatial index would be more code than the problem deserves. An eps of zero still behaves sensibly, since only exactly coincident ends can group, and such groups are skipped.

A test should pin the three starts at 0, 0 and 0.06 finishing at one point, 0.02, within rounding. It should check that the closed rail remains closed and meets its partner, and that the chain 0, 0.09 and 0.12 gives 0.07 for all three in any order of the rails. An ordinary pair should still meet at its midpoint, a null entry among the rails should still be passed over, and rails meeting exactly should keep their end points unchanged after clamping.

@@ -5,8 +5,8 @@
 namespace Teltazo.SolidsSharp.Curve
 {
     /// <summary>
-    /// Weighted averages of splines, blends of swept profiles, end clamping of rails and the
-    /// fairing of cross derivatives for blend interpolation.
+    /// Weighted averages of splines, blends of swept profiles, clamping and joining of rail ends
+    /// and the fairing of cross derivatives for blend interpolation.
     /// </summary>
     public partial class IwBSplineCurve
     {
@@ -82,7 +82,9 @@
         /// <summary>
         /// Clamps the rails' knot vectors at both ends (so they start and end at their end
         /// points), then makes ends of different rails that lie within eps of each other
-        /// coincide at their average.
+        /// coincide at their average. The ends are gathered into groups before any of them moves:
+        /// ends linked by a chain of such neighbours form one group, every end of a group counts
+        /// once in its average, and a group whose ends already share one point is left as it is.
         /// </summary>
         public static void ClampCurveEnds(List<IwBSplineCurve> rails, double eps)
         {
@@ -90,6 +92,7 @@
                 return;
             foreach (IwBSplineCurve rail in rails)
                 rail?.ClampEnds();
+            var ends = new List<RailEnd>(2 * rails.Count);
             for (int i = 0; i < rails.Count; i++)
             {
                 for (int endI = 0; endI < 2; endI++)
@@ -97,29 +100,68 @@
                     if (rails[i] == null)
                         continue;
                     IwVector3d p = endI == 0 ? rails[i].StartPoint : rails[i].EndPoint;
-                    var group = new List<(int rail, int end)> { (i, endI) };
-                    IwVector3d sum = p;
-                    for (int j = i + 1; j < rails.Count; j++)
+                    ends.Add(new RailEnd(i, endI == 0, p));
+                }
+            }
+            foreach (List<RailEnd> group in GroupRailEnds(ends, eps))
+            {
+                if (!AverageRailEnds(group, out IwVector3d average))
+                    continue;
+                foreach (RailEnd end in group)
+                    rails[end.Rail].EditEndPoint(average, end.IsStart, null);
+            }
+        }
+
+        /// <summary>
+        /// The groups of two or more rail ends that have to meet: ends of different rails within
+        /// eps of each other are neighbours, and a group holds everything reachable from one end
+        /// through neighbours. No end is in more than one group.
+        /// </summary>
+        private static List<List<RailEnd>> GroupRailEnds(List<RailEnd> ends, double eps)
+        {
+            var groups = new List<List<RailEnd>>();
+            var taken = new bool[ends.Count];
+            for (int seed = 0; seed < ends.Count; seed++)
+            {
+                if (taken[seed])
+                    continue;
+                taken[seed] = true;
+                var group = new List<RailEnd> { ends[seed] };
+                // The group grows while it is walked, so that neighbours of neighbours join too.
+                for (int member = 0; member < group.Count; member++)
+                {
+                    for (int k = seed + 1; k < ends.Count; k++)
                     {
-                        if (rails[j] == null)
+                        if (taken[k] || ends[k].Rail == group[member].Rail)
                             continue;
-                        for (int endJ = 0; endJ < 2; endJ++)
-                        {
-                            IwVector3d q = endJ == 0 ? rails[j].StartPoint : rails[j].EndPoint;
-                            if (q.DistanceBetween(p) <= eps && q.DistanceBetween(p) > 0.0)
-                            {
-                                group.Add((j, endJ));
-                                sum = sum + q;
-                            }
-                        }
+                        if (!(ends[k].Point.DistanceBetween(group[member].Point) <= eps))
+                            continue;
+                        taken[k] = true;
+                        group.Add(ends[k]);
                     }
-                    if (group.Count < 2)
-                        continue;
-                    IwVector3d average = sum * (1.0 / group.Count);
-                    foreach (var (rail, end) in group)
-                        rails[rail].EditEndPoint(average, end == 0, null);
-                }
-            }
+                }
+                if (group.Count > 1)
+                    groups.Add(group);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// The average point of a group of rail ends; false if the ends already share one point,
+        /// so that there is nothing to join.
+        /// </summary>
+        private static bool AverageRailEnds(List<RailEnd> group, out IwVector3d average)
+        {
+            IwVector3d sum = group[0].Point;
+            bool bApart = false;
+            for (int k = 1; k < group.Count; k++)
+            {
+                sum = sum + group[k].Point;
+                if (group[k].Point.DistanceBetween(group[0].Point) > 0.0)
+                    bApart = true;
+            }
+            average = sum * (1.0 / group.Count);
+            return bApart;
         }
 
         /// <summary>
@@ -156,5 +198,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One end of a clamped rail and the point where it lies before the ends are joined.
+        /// </summary>
+        private readonly struct RailEnd
+        {
+            public readonly int Rail;
+            public readonly bool IsStart;
+            public readonly IwVector3d Point;
+
+            public RailEnd(int rail, bool isStart, IwVector3d point)
+            {
+                Rail = rail;
+                IsStart = isStart;
+                Point = point;
+            }
+        }
     }
 }
